The audio component receives trigger and collision messages, but it does nothing with them, so ambience or an impact sound tied to a zone or a hit needs a separate script. Let it start its sound when something enters or touches it and stop it when the last such object is gone, including one that is destroyed or switched off on the spot. Each reaction should be opt-in, and contacts can be limited to one tag. A contact-started sound should get the full timed duration. A disabled component should ignore contacts. Existing setups must sound as they do today.

The component already declares handlers for OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit, and all four bodies are empty. Unity delivers the messages, the component takes them, and nothing is heard. The header describes a component that answers lifecycle messages by flag and offers hooks for events and clicks, so physics contact is the obvious gap. Somebody who wants a fire to crackle only while the player stands near it has to write a second script that calls PlayOnEvent and StopOnEvent, although the messages already arrive here.

I follow the pattern the file already has: one public boolean per reaction, false by default. That gives playOnTriggerEnter, stopOnTriggerExit, playOnCollisionEnter and stopOnCollisionExit, plus a contactTag string that narrows what counts as a contact. Because the booleans default to false, a component saved before these fields exist neither plays nor stops anything on contact. The setup I know of, a torch with playOnEnable and stopOnDisable both set, keeps its behaviour, since neither of those flags changes meaning.

The simplest version would play on every enter and stop on every exit, one line per handler. That breaks as soon as two objects overlap the same zone. Suppose colliders A and B enter and then A leaves. With the naive form the sound starts twice and then stops while B is still inside. What the zone needs is occupancy: start when it goes from empty to occupied, stop when it goes from occupied to empty. So the component has to remember who is present.

A plain counter would be less code, but it cannot recover from an exit that never comes. If the player is destroyed inside the trigger, the count stays at one for good, the sound never stops and no later entry looks like the first. Keeping the colliders themselves lets me check each frame whether they still exist, are enabled and sit on an active object. I use a list and not a set because, when this object has several colliders of its own, the same other collider can enter more than once, and each entry then needs its own exit.

Triggers and collisions get separate lists. An object can carry both a trigger zone and a solid collider, and stopOnTriggerExit should mean that the zone is empty, whatever still rests on the solid part. The three helpers take the list and the relevant flag as arguments, so both families share the same rules and each handler stays a single call. For collisions the other party is hit.collider, which gives the same type that the trigger messages pass directly.

Take an example with playOnTriggerEnter and stopOnTriggerExit set. A enters, B enters, A leaves, B leaves. Under the present empty handlers nothing happens at any of the four steps. Under the new ones the list length goes 1, 2, 1, 0: PlaySFX is called at the first step, nothing is called at the second and third, and StopSFX is called at the fourth. If B is destroyed instead of leaving, the next Update finds the dead reference, empties the list and calls StopSFX there.

The timer needs thought as well. The comment in Update says that it starts with the first Update and is never reset, so the timed stop happens at most once per component. That suits a sound that begins with the object, but not one that begins when somebody walks in. With duration 2 and an entry ten seconds into the scene, the timed stop is already spent, so the sound would never be cut off. Resetting m_Timer to zero and clearing m_OverTimer when a contact starts the sound gives it its own two seconds.

I restart the timer only in that one case. Clicks and the public hooks could arguably deserve the same treatment, but restarting there would change what existing scenes do, and this work should leave them alone. The comment in Update and the header's statement that the timer stops the sound once both become false for contact-started sounds, so both have to be reworded. Without either contact play flag, the at-most-once rule still holds.

Unity also sends trigger and collision messages to a disabled MonoBehaviour, so entering a zone whose component is switched off would start the sound unless I check enabled first. OnDisable also forgets the recorded contacts. If the whole object is deactivated, its exits may never arrive, and the same colliders would enter again on reactivation, leaving stale duplicates. The cost is that someone standing inside while only the component is toggled must leave and return before counting again. I accept that as the more predictable side.

Clearing the lists in OnDisable does not itself stop anything. A contact-started sound that is running when the component goes off keeps going unless stopOnDisable is set, which is the switch that already exists for that choice. I place the clearing after the stop, so the existing order of playing and then stopping is untouched. An exit that arrives later finds no matching entry, Remove returns false and the handler does nothing, so a late message cannot silence a sound somebody else has started since.

The tag check belongs only on entry. A collider with the wrong tag never gets into the list, so its exit is ignored without a second comparison, and an object whose tag changes while it is inside still leaves properly. A null or empty contactTag accepts everything, which is the natural meaning of an unfilled inspector field. One consequence for collisions should be explicit: a second object that hits while the first is still touching does not replay the sound, because the rule is first contact and not every impact.

Tests should pin down the sequence with two overlapping colliders, the destroyed and the deactivated occupant followed by one Update, a collider with a non-matching tag, and entry while the component is disabled. One more should let the timed stop pass, then enter and check that the sound gets its full duration again. A component with none of the new flags set should go through the same messages with no play or stop from them. Finally, enabling and disabling the torch setup should give exactly what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Plays or stops one LoF_AudioItem in response to Unity lifecycle messages, each chosen by its own
- * flag, and offers public hooks for events and clicks. A timer can also stop the sound once after
- * duration seconds of scaled time.
+ * flag, and offers public hooks for events and clicks. Trigger and collision contacts can start the
+ * sound with the first object that arrives and stop it when the last one is gone. A timer can also
+ * stop the sound after duration seconds of scaled time; it restarts when a contact starts the sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,12 +19,23 @@
     public bool stopOnDisable;
     public bool stopSfxOnDextroy;
     public bool stopSfxByTimer;
+    public bool playOnTriggerEnter;
+    public bool stopOnTriggerExit;
+    public bool playOnCollisionEnter;
+    public bool stopOnCollisionExit;
+
+    // Only colliders with this tag count as contacts. Leave empty to accept all of them.
+    public string contactTag;
 
     public float duration;
 
     private float m_Timer;
 
     private bool m_OverTimer;
+
+    // A collider is listed once per enter message, so it can appear more than once.
+    private readonly List<Collider> m_TriggerContacts = new List<Collider>();
+    private readonly List<Collider> m_CollisionContacts = new List<Collider>();
 
     public LoF_AudioItem audioItem;
 
@@ -52,6 +65,10 @@
         // When both disable flags are set, the sound is started and then stopped in the same call.
         if (stopOnDisable)
             LoF_AudioUtilities.StopSFX(audioItem);
+
+        // Exit messages may never come for these, and reactivating the object sends new enters.
+        m_TriggerContacts.Clear();
+        m_CollisionContacts.Clear();
     }
 
     void OnDestroy()
@@ -65,8 +82,12 @@
 
 	// Update is called once per frame
 	void Update () {
-	    // The timer starts with the first Update and is never reset, so the timed stop happens at
-	    // most once per component, even across disable and enable. Example: with duration 2, the
+	    DropLostContacts(m_TriggerContacts, stopOnTriggerExit);
+	    DropLostContacts(m_CollisionContacts, stopOnCollisionExit);
+
+	    // The timer starts with the first Update and restarts only when a contact starts the sound.
+	    // Without the contact play flags the timed stop happens at most once per component, even
+	    // across disable and enable. Example: with duration 2, the
 	    // sound stops in the first frame where the summed deltaTime exceeds 2.
 	    if (stopSfxByTimer && !m_OverTimer)
         {
@@ -82,22 +103,22 @@
 
     void OnTriggerEnter(Collider other)
     {
-
+        BeginContact(m_TriggerContacts, other, playOnTriggerEnter);
     }
 
     void OnTriggerExit(Collider other)
     {
-
+        EndContact(m_TriggerContacts, other, stopOnTriggerExit);
     }
 
     void OnCollisionEnter(Collision hit)
     {
-
+        BeginContact(m_CollisionContacts, hit.collider, playOnCollisionEnter);
     }
 
     void OnCollisionExit(Collision hit)
     {
-
+        EndContact(m_CollisionContacts, hit.collider, stopOnCollisionExit);
     }
 
     /// <summary>
@@ -118,4 +139,43 @@
         if (playOnClick)
             LoF_AudioUtilities.PlaySFX(audioItem);
     }
+
+    private void BeginContact(List<Collider> contacts, Collider other, bool play)
+    {
+        // Unity sends physics messages to disabled components too.
+        if (!enabled || (!string.IsNullOrEmpty(contactTag) && !other.CompareTag(contactTag)))
+            return;
+
+        contacts.Add(other);
+
+        if (play && contacts.Count == 1)
+        {
+            m_Timer = 0f;
+            m_OverTimer = false;
+            LoF_AudioUtilities.PlaySFX(audioItem);
+        }
+    }
+
+    private void EndContact(List<Collider> contacts, Collider other, bool stop)
+    {
+        if (contacts.Remove(other) && stop && contacts.Count == 0)
+            LoF_AudioUtilities.StopSFX(audioItem);
+    }
+
+    // A collider that is destroyed or switched off during contact may never send its exit message.
+    private void DropLostContacts(List<Collider> contacts, bool stop)
+    {
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            Collider other = contacts[i];
+
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                contacts.RemoveAt(i);
+
+                if (stop && contacts.Count == 0)
+                    LoF_AudioUtilities.StopSFX(audioItem);
+            }
+        }
+    }
 }
